When a reward is points, the result screen states the monthly event limit and how much of it the player has earned, but leaves the subtraction to them. Nothing marks the moment the limit is used up, which is when the player most needs to know that the event has no more points for them this month.

Below the existing sentence, add a line saying how many whole points can still be earned this month, or that the limit is reached, with the text in a warning colour in that case. Keep the existing sentence's wording, and show it alone when the limit is zero or less.

In the points branch, SetStyle builds one sentence from limChg and totChg and puts it in PointLimitText. The sentence gives the limit and the amount earned, and that is all. The two numbers are only formatted, never compared, so the screen looks the same whether the player has most of the month's allowance left or none of it. Everything needed to say more is already in the record.

For a record with limChg 30000 and totChg 12000, the present lines show "이벤트 월 한도 30000포인트리 중에 12000포인트리를 획득하셨습니다." and stop there. With the new lines the same sentence is followed by a line break and "이번 달에 18000포인트리를 더 획득하실 수 있습니다.", in the normal colour. With totChg at 30000, today's text differs only in its second number. The new text ends with "이번 달 한도를 모두 채우셨습니다." and the whole label turns reddish.

I keep the first sentence exactly as it is, including the way both values are formatted straight from the record without truncation. The new information goes on a line of its own. Rewriting the sentence to carry three numbers would make it long, and it would change text that players already know. DateText might look like a free slot for the extra line, but it is hidden in every branch and its name points to a date, so borrowing it would only confuse whoever wants to use it properly later.

The remainder is a whole number, because the title already truncates pntrAmt and a fraction of a point would look odd next to it. GetRemainPoint therefore drops the fraction and never goes below zero. If totChg is 29999.5 against 30000, half a point is left, and the screen says the limit is reached instead of offering zero more points. I think that is the more honest message, since the title only ever shows whole points. A total above the limit lands in the same place, with no negative number on screen.

A limit of zero or less needs its own decision. Without one, a limChg of 0 would give a remainder of zero and the player would be told they had used up an allowance they never had. I don't know whether the server ever sends such a value, or whether it would mean "no limit" or "no event". So in that case I add nothing and keep the normal colour, which leaves the present sentence as the whole text.

The colour needs some care because the form can be styled more than once. UIAR keeps a FromResultItem in a field and calls SetStyle on it with each record, so a warning colour set for one reward could still be there for the next. ShowPointLimit therefore assigns the colour every time, one way or the other. The normal colour is read from PointLimitText when Init looks up the children, so it stays whatever the panel's designer chose and is not a second copy in code. Init does that work only once, before any warning colour can be applied, so the saved value can't be the reddish one.

I move the limit handling into its own method instead of letting the points case grow. The case would otherwise hold two nested conditions among plain assignments, and the switch would be harder to scan. ShowPointLimit takes the points record and owns the text, the colour and making the label visible. The case keeps the title and the hiding of DateText. The comment about limChg and totChg being formatted as raw floats moves with the sentence it describes, and the one about DateText stays where it is and is still true.

The contract for callers doesn't change. SetStyle keeps its signature, it still calls Init before anything else, and the record needs no new field: limChg and totChg are the same two values the present code reads. The scene code that attaches FromResultItem to the ResultItemPanel object needs no change either, because the same child label is reused and no new child is looked up.

Two things still have to be checked outside this code. The label now holds a second line, so the panel's text area must have the height for it; if it clips, the fix belongs in the layout. The other is whether totChg already includes the reward being shown. It probably does, given that the sentence speaks of points already earned, and the remainder at least always agrees with the two numbers printed just above it.

A test should pin the text and colour for a total below the limit, equal to it and above it, and for the 29999.5 case. It should also check that a limit of 0 gives only the old sentence. The most valuable case styles one instance twice, first with a used-up limit and then with points to spare, and expects the original colour back. That is the mistake a later change would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Shows one reward result screen. SetStyle picks the icon and text by the numeric "typ" field of a
  * JSON record, and the OK button loads the s_Navi scene. Init, guarded by InitState, finds the
- * children and adds the button listener only once. SetStyle calls Init first.
+ * children and adds the button listener only once. SetStyle calls Init first. For points, the
+ * monthly limit text also says how much can still be earned, or that the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
     /// 이벤트 월 제한 텍스트
     /// </summary>
     Text PointLimitText;
+    /// <summary>
+    /// 월 한도 텍스트의 기본 색상
+    /// </summary>
+    Color limitNormalColor;
+    /// <summary>
+    /// 월 한도를 모두 채웠을 때의 텍스트 색상
+    /// </summary>
+    static readonly Color limitReachedColor = new Color (0.9f, 0.2f, 0.2f);
 
 
     public override void Init ()
@@ -43,6 +52,7 @@
             TitleText = transform.Find ("TitleText").GetComponent<Text> ();
             DateText = transform.Find ("DateText").GetComponent<Text> ();
             PointLimitText = transform.Find ("PointLimText").GetComponent<Text> ();
+            limitNormalColor = PointLimitText.color;
 
             btn_OK = transform.Find ("btn_OK").GetComponent<Button> ();
 
@@ -52,6 +62,45 @@
             });
         }
 
+    }
+
+    /// <summary>
+    /// 이번 달에 더 획득할 수 있는 포인트리 (소수점 이하는 버림)
+    /// </summary>
+    int GetRemainPoint(float limit, float total)
+    {
+        float remain = limit - total;
+        return remain > 0f ? (int)remain : 0;
+    }
+
+    /// <summary>
+    /// 이벤트 월 한도와 남은 포인트리 표시
+    /// </summary>
+    void ShowPointLimit(JSONObject pointData)
+    {
+        float limit = (float)pointData.GetField ("limChg").n;
+        float total = (float)pointData.GetField ("totChg").n;
+        bool reached = false;
+
+        // limChg and totChg are formatted as raw floats and are not truncated like pntrAmt.
+        string strLimit = string.Format ("이벤트 월 한도 {0}포인트리 중에 {1}포인트리를 획득하셨습니다.", pointData.GetField ("limChg").n, pointData.GetField ("totChg").n);
+
+        // With a limit of 0 or less there is no remainder to report.
+        if (limit > 0f)
+        {
+            int remain = GetRemainPoint (limit, total);
+            reached = remain == 0;
+
+            if (reached)
+                strLimit += "\n이번 달 한도를 모두 채우셨습니다.";
+            else
+                strLimit += string.Format ("\n이번 달에 {0}포인트리를 더 획득하실 수 있습니다.", remain);
+        }
+
+        PointLimitText.text = strLimit;
+        // Set the color every time, because the same form can be styled again.
+        PointLimitText.color = reached ? limitReachedColor : limitNormalColor;
+        PointLimitText.gameObject.SetActive (true);
     }
 
     public void SetStyle(JSONObject m_json)
@@ -80,15 +129,11 @@
             // pntrAmt is truncated, so 150.7 shows as 150.
             TitleText.text = string.Format ("포인트리 {0}P", (int)pointData.GetField("pntrAmt").n);
 
-            // limChg and totChg are formatted as raw floats and are not truncated like pntrAmt.
-            string strLimit = string.Format ("이벤트 월 한도 {0}포인트리 중에 {1}포인트리를 획득하셨습니다.", pointData.GetField ("limChg").n, pointData.GetField ("totChg").n);
-
             // DateText is hidden in every branch. Only the points branch shows the monthly limit
             // text.
             DateText.gameObject.SetActive (false);
 
-            PointLimitText.text = strLimit;
-            PointLimitText.gameObject.SetActive (true);
+            ShowPointLimit (pointData);
             break;
         }   
     }
